The two game scenes each spell out their ranking screen in full: the same inactive Ranking root, the same type picker, a Self row of three texts at the same spots, a Rank chain and two buttons along the bottom. Only the names differ. Each copy has to be kept in step with the other by hand, so a position fixed in one game can easily be missed in the other. The screen's layout should be described once and shared by both games. Each game should supply only its own names, and every built object should keep its name, position, activity and order.

Each game builder in this file ends its screens with a ranking screen. In HiteFinger it is a Child of the canvas named "Ranking", inactive at 0, 0. RankTypes builds its TopType picker. Then comes a "Self" child at 0, 400 with three Text components at x -300, 0 and 300, a nested Rank/View/rank chain, and two buttons at -200, -600 and 200, -600. MilkCow repeats those same eleven or so lines with the same coordinates. The only changes are the three text names (Score, CurScore, HighScore instead of curscore, dayscore, highscore), the chain's inner names (view and content instead of View and rank) and the button names (Reset and Quit instead of quit and again). HiteFinger also adds a Tips child after the buttons.

That is the duplication to remove. The layout is one piece of knowledge stated twice. RankTypes already shows the intent to share this screen, but it stops at the picker, so the rest of the screen is still copied. The private RankTypes has no other caller, so I can fold it into a builder for the whole ranking screen. That builder takes the canvas, the three Self names, the two names for the chain under Rank, and the left and right button names. It returns the Ranking object so HiteFinger can still hang Tips under it.

I considered a few other shapes. One is a builder per part, for the Self row, the chain and the button pair, each called from both games. That keeps five or six lines per game and still repeats the order of the calls, which is itself part of the layout. Another is a small description object or table of names per game. That is more machinery than two call sites justify, and it fits poorly with the file's plain helper style of Child and Add. One builder with plain string parameters matches the existing helpers and leaves each game's call as a single readable line.

Order matters here, not just the set of objects. A comment in HiteFinger notes that roots wake in creation order. Children are appended in creation order, so sibling order and anything that walks children by index depend on the sequence of Child calls. The builder therefore keeps the exact sequence of today's code. First the Ranking root. Then TopType with type0, type1 and type2 inactive, then left and right. Then Self and its three texts, then the Rank chain, then the two bottom buttons. HiteFinger's Tips is created after the builder returns, so it stays the last child of Ranking, just as it is now.

I build the Self texts in a loop over the names array with x computed as i * 300 - 300. That matches the file's own habit in the score loop, where x is i*100-200 and a comment spells out the values. For index 0 the formula gives -300, for index 1 it gives 0 and for index 2 it gives 300. So in HiteFinger "curscore" lands at -300, 0 and "highscore" at 300, 0, and in MilkCow "HighScore" lands at 300, 0 as before. All three sit under Self at 0, 400, and all carry a Text component, because the loop uses Add<Text> just as the copied lines did.

For the chain, the builder calls Child(Child(Child(ranking, "Rank"), view), content). HiteFinger's call passes "View" and "rank" and gets Ranking/Rank/View/rank as today. MilkCow passes "view" and "content" and gets Ranking/Rank/view/content. Lookups match names exactly, so the case of each argument has to be copied faithfully. MilkCow's comment about its names differing from the other game's is still true and still useful at its call site, so it stays there, just above the single call. HiteFinger's comment explaining that Child returns the new object, so the chain nests at 0, 0, moves into the builder in a more general form, because the chain now lives there.

The buttons keep their sides. HiteFinger puts quit on the left at -200 and again on the right at 200. MilkCow puts Reset on the left and Quit on the right. The builder's parameters are named for the side, not the role, so neither game's mapping shifts. Every button is still made with Add<Button>, so each carries exactly one Button component as before.

I also update the header comment. It describes how the builders are put together and names Child and Add as the shared helpers, so it should say that both games now share one builder for the ranking screen. The comment above HiteFinger's PlayGame says PlayGame, Lose, Lose_early and Ranking all start inactive. That stays true, because the builder creates Ranking with active set to false. Nothing outside the file changes. The helpers are private, and the program only calls Scenes.Register, whose prefab row and scene registrations I leave untouched.

Some edge cases deserve a thought. The names array could in principle hold more or fewer than three entries. Both call sites pass exactly three, and the loop simply follows the array's length, so it does not index past the end. The Tips child in HiteFinger is still built with Child(ranking, "Tips", 0, 0, false) and its Text "yuanyin" stays where it was. The GameMgr roots in both games are still created after the canvas, so the wake order described in HiteFinger's comment holds.

A test should pin the built tree, not the helper. For each game scene it should record every object under Canvas/Ranking with its name, local position, activeSelf, component types and sibling index. The records should match what the copied code produced before the change. The checks should cover Tips being the last child of Ranking in HiteFinger, the text names at exactly -300, 0 and 300 under Self, and the case-exact chain names in both games.

@@ -3,6 +3,7 @@
  * to the two games, and it stores a detached row as the prefab "shoot/self_rank". The game
  * builders nest their screens under a "Canvas" root. They use Child, which places an object at a
  * local x, y and sets it active or not, and Add, which does the same and attaches one component.
+ * Both games share one builder for the ranking screen and pass only their own names to it.
  * The builders run while UnityHost is loading, so no script wakes until a builder returns.
  */
 using UnityEngine;
@@ -73,16 +74,8 @@
         Add<Button>(lose, "again", 0, -300);
         Child(canvas, "Lose_early", 0, 0, false);
 
-        GameObject ranking = Child(canvas, "Ranking", 0, 0, false);
-        RankTypes(ranking);
-        GameObject self = Child(ranking, "Self", 0, 400);
-        Add<Text>(self, "curscore", -300, 0);
-        Add<Text>(self, "dayscore", 0, 0);
-        Add<Text>(self, "highscore", 300, 0);
-        // Child returns the new object, so the chain builds Ranking/Rank/View/rank, each at 0, 0.
-        Child(Child(Child(ranking, "Rank"), "View"), "rank");
-        Add<Button>(ranking, "quit", -200, -600);
-        Add<Button>(ranking, "again", 200, -600);
+        // Tips is created after the shared ranking screen, so it stays Ranking's last child.
+        GameObject ranking = Ranking(canvas, new string[] { "curscore", "dayscore", "highscore" }, "View", "rank", "quit", "again");
         GameObject tips = Child(ranking, "Tips", 0, 0, false);
         Add<Text>(tips, "yuanyin", 0, 0);
 
@@ -128,17 +121,9 @@
         Add<Image>(lose, "fail", 0, -474);
         Add<Button>(lose, "again", 0, -300);
 
-        GameObject ranking = Child(canvas, "Ranking", 0, 0, false);
-        RankTypes(ranking);
-        GameObject self = Child(ranking, "Self", 0, 400);
-        Add<Text>(self, "Score", -300, 0);
-        Add<Text>(self, "CurScore", 0, 0);
-        Add<Text>(self, "HighScore", 300, 0);
         // These names differ from the other game's ranking (view and content, not View and rank),
         // and lookups match names exactly.
-        Child(Child(Child(ranking, "Rank"), "view"), "content");
-        Add<Button>(ranking, "Reset", -200, -600);
-        Add<Button>(ranking, "Quit", 200, -600);
+        Ranking(canvas, new string[] { "Score", "CurScore", "HighScore" }, "view", "content", "Reset", "Quit");
 
         new GameObject("GameMgr").AddComponent<ShootGameMgr>();
     }
@@ -151,8 +136,14 @@
         }
     }
 
-    private static void RankTypes(GameObject ranking)
+    /// <summary>
+    /// Builds the ranking screen both games share, inactive under the canvas: the TopType picker,
+    /// a Self row of texts, a Rank/view/content chain and two buttons along the bottom. Only the
+    /// names differ between the games; objects are created in the same order as before.
+    /// </summary>
+    private static GameObject Ranking(GameObject canvas, string[] selfTexts, string view, string content, string leftButton, string rightButton)
     {
+        GameObject ranking = Child(canvas, "Ranking", 0, 0, false);
         GameObject types = Child(ranking, "TopType", 0, 300);
         for (int i = 0; i < 3; i++)
         {
@@ -160,6 +151,17 @@
         }
         Add<Button>(types, "left", -300, 0);
         Add<Button>(types, "right", 300, 0);
+        GameObject self = Child(ranking, "Self", 0, 400);
+        for (int i = 0; i < selfTexts.Length; i++)
+        {
+            // x is i*300-300: the first text sits at -300, the second at 0 and the third at 300.
+            Add<Text>(self, selfTexts[i], i * 300 - 300, 0);
+        }
+        // Child returns the new object, so the chain builds Ranking/Rank/view/content, each at 0, 0.
+        Child(Child(Child(ranking, "Rank"), view), content);
+        Add<Button>(ranking, leftButton, -200, -600);
+        Add<Button>(ranking, rightButton, 200, -600);
+        return ranking;
     }
 
     private static T Add<T>(GameObject parent, string name, float x, float y) where T : Component, new()
